Attribute values are escaped for &, <, > and the double quote, but tab, line feed and carriage return go out as raw bytes. Any XML reader normalises those to spaces inside an attribute value, so a multi-line or tab-separated value does not survive being written and read back. The escaping also hands every single character to the stream as its own write, which is wasteful for long values. Attribute values should round-trip exactly, and ordinary text in a value should reach the stream in as few writes as possible. Nothing else about the output should change.

Today DomWriterWrite writes an element's attributes by walking the attribute list. For each attribute it writes the name, then `="`, then hands the value to DomWriterWriteEscaped, then closes the quote. DomWriterWriteEscaped loops over the bytes of the string and maps each one to a replacement. `&`, `<`, `>` and `"` become entities, and every other byte becomes `ch.ToString()`. Each result goes through DomWriterWriteAscii, which builds a zero-terminated buffer on the stack and calls StreamWriteText once.

That leaves two weaknesses. The first is correctness. The XML attribute-value normalisation rules say a parser replaces every literal tab, line feed and carriage return in an attribute value with a space. Only character references such as `&#10;` survive as the original character. So a value `a<b` followed by a line feed and `c` currently comes out as `a&lt;b`, a raw newline, then `c`. A reader gets back `a<b c`, with a space where the newline was. The writer claims to write the node, but the value that comes back is a different value.

The second weakness is cost. Every byte of every attribute value costs one stackalloc and one StreamWriteText call, and every byte that needs no escaping also costs one string allocation in `ch.ToString()`. A 200-byte value that needs no escaping at all makes 200 separate writes to the stream. For the value `hello world`, the present loop makes eleven writes, and none of them needed any special handling.

I want a single pass over the value that remembers where the current run of plain bytes began. When it meets a byte that needs a replacement, it flushes the run in one write, writes the replacement and starts a new run after it. At the end it flushes whatever run is left. The table of replacements moves into its own small function, DomWriterAttributeEntity. It maps a byte to its replacement text, or to null when the byte can pass through as it is. The four existing entities stay exactly as they are, and tab, line feed and carriage return gain `&#9;`, `&#10;` and `&#13;`. I considered extending the nested conditional expression in DomWriterWriteEscaped instead. With seven cases and a "no replacement" result, a switch reads far better, and it keeps the loop itself about the run bookkeeping only.

Flushing a run needs a way to write a slice of the value's bytes. StreamWriteText takes a zero-terminated pointer, and the value's data is not terminated at the slice's end, so the bytes have to be copied. Copying a whole run onto the stack is unsafe for arbitrarily long values, because a stackalloc sized by the input could overflow the stack. DomWriterWriteRun therefore copies in fixed chunks of DomWriterRunChunk bytes, 256 here, each followed by a zero. It returns at once for an empty run, so there are no empty writes and no stack buffer is reserved for nothing. This matters for adjacent escaped characters and for values that start or end with one.

A zero byte inside a value is the awkward edge. The present code turns it into a one-character string, and DomWriterWriteAscii writes an empty terminated buffer, so in effect the zero is dropped and the bytes after it still appear. If a zero were left inside a run, the copied chunk would end early at it and everything after it in that chunk would be lost. So the replacement table maps a zero byte to the empty string. That flushes the run before it and writes nothing for the zero itself, the same result the per-byte loop gives.

Bytes at or above 0x80 need care too. Today they go through `(char)(byte)` and back through `(sbyte)` in DomWriterWriteAscii, which returns the original byte. The new code copies them straight from the value, so multi-byte UTF-8 sequences come out identical. Reading the length once into a local, instead of re-reading the field at offset 16 on every iteration, changes nothing for the caller, since the value is not modified while it is written. The element-name writes and the rest of DomWriterWrite stay as they are. I only extend its summary to say that attribute values are escaped so they read back unchanged, and the comment on DomWriterWriteEscaped is rewritten because it no longer lists all the replacements.

Worked through, the value `a<b`, line feed, `c` (five bytes) now gives: run `a` flushed at index 1, then `&lt;`, run `b` flushed at index 3, then `&#10;`, and the final run `c`. The output is `a&lt;b&#10;c`, which a reader turns back into the original five bytes. The value `hello world` reaches the stream as one write of eleven bytes instead of eleven writes. A value of 600 plain bytes is written in three chunks of 256, 256 and 88.

A test should pin down several cases. The quote and the three existing entities must come out as before. Tab, line feed and carriage return must come out as numeric references. A value of only escaped characters must produce no stray empty writes and the right text. A value longer than one chunk must arrive complete and in order. A value with an embedded zero byte must keep the bytes after it. The best single check is to write an element with a value that contains every one of these, parse the output back and compare the attribute value byte for byte.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// Writes a node and its subtree as XML into the writer's stream. An element is written with
-	/// its attributes, and closed at once when it has no children; a document writes its children.
+	/// its attributes, whose values are escaped so that they read back unchanged, and closed at once
+	/// when it has no children; a document writes its children.
 	/// Text, entity, CDATA, processing instruction and comment nodes go to their own overloads.
 	/// </summary>
 	unsafe internal static void DomWriterWrite(GPRConfiguration.DOMWriter* h, Poco.XML.Node* node)
@@ -60,6 +61,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes count bytes starting at data, in pieces small enough to copy onto the stack with
+	/// the terminating zero the stream expects.
+	/// </summary>
+	unsafe internal static void DomWriterWriteRun(GPRConfiguration.DOMWriter* h, sbyte* data, int count)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		sbyte* chunk = stackalloc sbyte[DomWriterRunChunk + 1];
+		while (count > 0)
+		{
+			int size = count < DomWriterRunChunk ? count : DomWriterRunChunk;
+			for (int i = 0; i < size; i++)
+			{
+				chunk[i] = data[i];
+			}
+			chunk[size] = 0;
+			StreamWriteText((std.al*)h, chunk);
+			data += size;
+			count -= size;
+		}
+	}
+
+	private const int DomWriterRunChunk = 256;
+
 	unsafe internal static void DomWriterWriteAscii(GPRConfiguration.DOMWriter* h, string text)
 	{
 		sbyte* bytes = stackalloc sbyte[text.Length + 1];
@@ -72,15 +100,57 @@
 	}
 
 	/// <summary>
-	/// An attribute value with &amp;, &lt;, &gt; and the quote written as entities.
+	/// An attribute value with &amp;, &lt;, &gt; and the quote written as entities, and tab,
+	/// line feed and carriage return written as character references so that a reader's
+	/// attribute value normalisation does not turn them into spaces. Runs of bytes that need
+	/// no escaping go to the stream in one piece rather than one byte at a time.
 	/// </summary>
 	unsafe internal static void DomWriterWriteEscaped(GPRConfiguration.DOMWriter* h, std.basic_string_char* value)
 	{
 		sbyte* data = StringData(value, 1);
-		for (int i = 0; i < *(int*)((nint)value + 16); i++)
+		int length = *(int*)((nint)value + 16);
+		int runStart = 0;
+		for (int i = 0; i < length; i++)
 		{
-			char ch = (char)(byte)data[i];
-			DomWriterWriteAscii(h, ch == '&' ? "&amp;" : ch == '<' ? "&lt;" : ch == '>' ? "&gt;" : ch == '"' ? "&quot;" : ch.ToString());
+			string entity = DomWriterAttributeEntity((byte)data[i]);
+			if (entity == null)
+			{
+				continue;
+			}
+			DomWriterWriteRun(h, data + runStart, i - runStart);
+			DomWriterWriteAscii(h, entity);
+			runStart = i + 1;
+		}
+		DomWriterWriteRun(h, data + runStart, length - runStart);
+	}
+
+	/// <summary>
+	/// The text that stands for a byte inside a double-quoted attribute value, or null when
+	/// the byte can be written as it is. A zero byte cannot travel inside the terminated text
+	/// the stream takes, so it is dropped.
+	/// </summary>
+	internal static string DomWriterAttributeEntity(byte ch)
+	{
+		switch (ch)
+		{
+			case (byte)'&':
+				return "&amp;";
+			case (byte)'<':
+				return "&lt;";
+			case (byte)'>':
+				return "&gt;";
+			case (byte)'"':
+				return "&quot;";
+			case (byte)'\t':
+				return "&#9;";
+			case (byte)'\n':
+				return "&#10;";
+			case (byte)'\r':
+				return "&#13;";
+			case 0:
+				return string.Empty;
+			default:
+				return null;
 		}
 	}
 }
